The settings panel knows which values the customer has to enter, but it treats a customer field left empty like any other. The operator gets no visual hint, and the host can only compare strings without knowing which of them matter for the current device.

Please make customer fields that are empty or contain only blanks stand out by background colour until they are filled. Also let the host ask whether all customer fields have a value, and be told when that answer changes. With no customer fields, the answer is yes. Unused and preset fields must never count as missing.

Configure hands each of the seven fields to ConfigureElement together with its PropertyConfigurationData, and the use type in that data decides how the field is treated. The comment there says customer fields become editable in bold default text. After that the knowledge is gone: nothing records which text boxes the customer is responsible for, so nothing can later say whether one of them was left empty.

The default handling makes the gap concrete. A non-empty default goes into a preset field always, and into any other field only when its text is empty. If a customer field has no default, the whole block is skipped and the field simply stays blank. That is reasonable, because there is no value to invent, but it is also the moment when the operator needs to be told that something is expected.

The host cannot easily fill this in. It holds the control and works with the seven string properties, and an empty string there can mean an unused field or a forgotten one. To tell them apart it would have to evaluate the use types a second time. The control already receives them, so the answer belongs here.

I therefore remember the customer text boxes during configuration in a list, _customerFields, and watch their TextChanged event. Each one gets a marked background while it is missing a value, and CustomerFieldsComplete with its CustomerFieldsCompleteChanged event gives the host the overall state. A plain property without an event would force the host to poll while someone types, which is awkward if it wants to enable a button. Blocking focus changes through validation would be far more intrusive than what is needed, and it would not cover values assigned from code.

Order matters inside ConfigureElement. The tracking has to come after the default is applied, otherwise a field that is about to receive its default would be marked first and would raise a change for nothing. With the check at the end, a customer field with empty text and default "6" shows "6" as it does now and is never marked. With empty text and an empty default, the present lines leave it blank and say nothing; the new lines leave it blank, give it the Info background and make CustomerFieldsComplete false. If it is the only customer field and the operator then types "4", the background returns to the window colour, the property becomes true and the event fires once. Typing a further digit changes neither.

Configure can be called again for another device, so the old tracking must be undone first. ReleaseCustomerFields detaches the handler and clears the list before the first ConfigureElement call. Without that, a field that was customer-entered and is now unused would still be judged, and a field that stays customer-entered would have the handler attached twice. It also puts the background back to the window colour, which matters for a use type the switch does not know: such a field gets no new styling, so a leftover mark would otherwise stick.

I count a field containing only blanks as missing, by trimming before measuring the length. The default rule compares against string.Empty and I leave that alone, so a customer field holding a single space keeps it and does not take its default, exactly as now, but it is marked. That seems the honest result, since a space is not a setting value. I do not judge whether the text is a sensible number; the panel deals in strings throughout and the permitted ranges are not its business.

The completeness state starts as true, because nothing is required before any configuration has arrived. The hosting control sets all seven properties to empty strings when it builds the panel, and since no field is tracked at that point, those assignments neither mark anything nor raise the event. During Configure the state is recomputed once, after the last field, so a host sees at most one notification per call. Values assigned one after another afterwards can flip the state as the last gap closes, and that is the intended behaviour.

ConfigureElement has to stop being static, because it now writes to the instance's list. It is private and Configure is an instance method, so this has no effect outside. The existing properties and the signature of Configure stay as they are, and a host that ignores the new members only notices the background of empty customer fields. The summary at the top of the source should mention the marking, since it describes what configuring does.

A test should configure one customer field without a default and expect false, then assign "4" and expect true with exactly one event. It should also cover a single space, a customer field filled by its default, empty unused fields that do not count, and a second Configure that turns a missing customer field into an unused one: the state must become true, and later text changes in that field must raise nothing.

@@ -4,7 +4,11 @@
  * image, stores the device type and styles each field by its use type, which is unused, preset or
  * customer-entered. It also fills in default values. The text boxes take up to 20 characters of
  * user input, but strings assigned through the properties are not checked against that limit.
+ * Customer fields without a value are marked by their background, and the control reports
+ * whether all of them are filled.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvmeVio.Application.Interfaces.EasyTorque.Configuration;
 using EvmeVio.GUI.Controls;
@@ -68,6 +72,23 @@
         /// </summary>
         public TonusDeviceTypeEnum DeviceType { get; private set; }
 
+        private readonly List<TextBoxBase> _customerFields = new List<TextBoxBase>();
+        private bool _customerFieldsComplete = true;
+
+        /// <summary>
+        /// True if every customer field of the current configuration has a value. Also true if
+        /// there is no customer field, as before the first call of Configure.
+        /// </summary>
+        public bool CustomerFieldsComplete
+        {
+            get { return _customerFieldsComplete; }
+        }
+
+        /// <summary>
+        /// Raised when CustomerFieldsComplete changes, at most once per call of Configure.
+        /// </summary>
+        public event EventHandler CustomerFieldsCompleteChanged;
+
         /// <summary>
         /// Fields are configured in their numbered order. ConfigureElement's default rules decide
         /// whether existing text is kept, so values set before this call can be overwritten, while
@@ -77,6 +98,7 @@
         {
             _pictureHelp.Image = propertyImage;
             ConfigureDeviceType(deviceType);
+            ReleaseCustomerFields();
             ConfigureElement(_labelGriff, _tbGriff, propertyConfiguration.Griff);
             ConfigureElement(_labelBrustpolster, _tbBrustpolster, propertyConfiguration.Brustpolster);
             ConfigureElement(_labelMesshebel, _tbMesshebel, propertyConfiguration.Messhebel);
@@ -84,6 +106,7 @@
             ConfigureElement(_labelRueckenpolster, _tbRueckenpolster, propertyConfiguration.Rueckenpolster);
             ConfigureElement(_labelSeitenpolster, _tbSeitenpolster, propertyConfiguration.Seitenpolster);
             ConfigureElement(_labelFusspolster, _tbFusspolster, propertyConfiguration.Fusspolster);
+            UpdateCustomerFieldsComplete();
         }
 
         private void ConfigureDeviceType(TonusDeviceTypeEnum deviceType)
@@ -91,7 +114,7 @@
             DeviceType = deviceType;
         }
 
-        private static void ConfigureElement(Control label, TextBoxBase textbox, PropertyConfigurationData propertyConfigurationData)
+        private void ConfigureElement(Control label, TextBoxBase textbox, PropertyConfigurationData propertyConfigurationData)
         {
             // Unused greys the field out and disables it. Presetting keeps it enabled but
             // read-only, in bold green. Customer makes it editable, in bold default text. A
@@ -133,6 +156,50 @@
                 if (propertyConfigurationData.UseType == PropertyUseType.Presetting || textbox.Text == string.Empty)
                     textbox.Text = propertyConfigurationData.DefaultValue;
             }
+            // Comes after the default, so a customer field filled by it is never marked.
+            if (propertyConfigurationData.UseType == PropertyUseType.Customer)
+            {
+                _customerFields.Add(textbox);
+                textbox.TextChanged += OnCustomerTextChanged;
+                MarkIfMissing(textbox);
+            }
+        }
+
+        private void ReleaseCustomerFields()
+        {
+            foreach (TextBoxBase textbox in _customerFields)
+            {
+                textbox.TextChanged -= OnCustomerTextChanged;
+                textbox.BackColor = System.Drawing.SystemColors.Window;
+            }
+            _customerFields.Clear();
+        }
+
+        private void OnCustomerTextChanged(object sender, EventArgs e)
+        {
+            MarkIfMissing((TextBoxBase)sender);
+            UpdateCustomerFieldsComplete();
+        }
+
+        private void UpdateCustomerFieldsComplete()
+        {
+            bool complete = !_customerFields.Exists(IsMissing);
+            if (complete == _customerFieldsComplete)
+                return;
+            _customerFieldsComplete = complete;
+            EventHandler handler = CustomerFieldsCompleteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static void MarkIfMissing(TextBoxBase textbox)
+        {
+            textbox.BackColor = IsMissing(textbox) ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+        }
+
+        private static bool IsMissing(TextBoxBase textbox)
+        {
+            return textbox.Text.Trim().Length == 0;
         }
     }
 }
